When a span highlights more than one match, a count is always appended after the text, in the system gray color. Nobody using the highlight can change that. In a narrow column or a list that already shows totals the count is noise, and on a dark or colored background the fixed gray may be hard to read. Let each span choose whether the count appears, and let it supply a style for the count. The span should update when either choice changes. Spans that set neither must look exactly as they do today.

The count suffix is the one part of the highlighted content that a user of these attached properties has no say in. Its condition is just nrMatches > 1, and its look is a local Foreground set to SystemColors.GrayTextBrush. The highlighted matches, by contrast, take their style from GetHighlightStyle(s), so the class already accepts that appearance belongs to the caller. The count simply never got the same treatment.

Nothing in the documentation warns about it either. The remarks on MatchesProperty say that the matches highlight portions of the span content and stop there. Someone who binds a collection of segments to a span finds extra text at the end and has no documented way to influence it. Whatever I do, those remarks should mention the count and point to the settings that control it.

There are two separate needs here: whether the count appears, and how it looks. I first consider covering both with a single style property. That falls short, because the count is a Run, and a Run has no Visibility property that a setter could collapse. A transparent brush would still leave the text taking up width, which is exactly what hurts in a narrow column. So hiding needs its own switch.

The opposite shortcut, a switch alone, leaves the color problem in place. On a background where gray is hard to read, the only remedy would be to give up the count altogether. A plain brush property would fix the color but not size or weight, and it would sit oddly beside HighlightStyle, which is a full Style. I therefore settle on a boolean ShowMatchCount and a Style named MatchCountStyle, both attached properties like the existing ones.

The defaults carry the compatibility promise. ShowMatchCount defaults to true, so the condition showMatchCount && nrMatches > 1 reduces to the present one when nobody touches it. MatchCountStyle defaults to null, and null means the present gray brush. A span that sets neither property gets the same text, with the same two leading spaces and the same Foreground.

The subtle part is how the style meets the gray brush. In WPF a locally set value wins over a style setter. If I kept assigning Foreground on the Run and also assigned the style, a style meant to change the color would have no effect on it, while its other setters would work. That would be a confusing half-success. So the two have to be alternatives: with a style I assign only Style, and without one I assign only Foreground.

This has a consequence that deserves a sentence in the documentation. A style that sets only, say, FontStyle no longer gets the gray, because nothing supplies it; the count then takes its color from its surroundings like any other text. I prefer that to inspecting the style's setters for a Foreground, which would have to follow BasedOn chains and triggers and would still be guesswork. The remarks therefore say that once a style is set, gray is no longer applied.

Take a span whose Matches hold two segments. Under the present lines nrMatches is 2, so a Run is built from two spaces and the localized text formatted with 2, and its Foreground becomes the system gray brush. With the new lines and no settings, showMatchCount is true and countStyle is null, so the same Run comes out. With ShowMatchCount set to False the whole block is skipped, and the two spaces go away together with the count, so no trailing gap is left behind.

Now give the same span a MatchCountStyle whose setter makes Foreground white. Today there is no place to put such a style at all. With the new lines the Run receives the style and no local brush, so white takes effect. If Matches holds a single segment, nrMatches is 1 and no count is built whatever the two properties say. ShowMatchCount permits the count; it does not force one for a single match, and its remarks should make that clear.

Both properties need change callbacks, otherwise a binding that flips the switch at run time would do nothing until the matches next change. The existing callback for Matches passes d as Span to UpdateContent, and the new ones do the same. That rebuilds all the runs even though only the last one is affected, but picking out and patching the count Run would require remembering which inline it is. For content this small, the simple rebuild is the better trade.

I read both values next to the highlight style, before any runs are collected. All the settings that shape the output then sit in one spot, and the block at the end only consults locals. The comment there about collecting runs first and swapping them in at the end stays accurate. It also works in our favor: a style whose TargetType does not fit a Run makes the assignment throw while runs are still being collected, so the previous content should survive.

One thing I leave alone is the pair of spaces at the front of the count, which live in the same Run as the text. A style with a background or an underline therefore covers them too. Splitting the separator into a Run of its own would avoid that, but it would change the number of inlines for every span that shows a count today, and other code may probably walk those inlines. That is not worth risking for a cosmetic detail.

I also decide against making the two properties inherit down the element tree. It is tempting, because one setting on a list could then cover every span below it. But the neighboring properties are registered with plain metadata and no options, and mixing the two behaviors in one class would surprise people. A caller who wants a setting across many spans can put it in a Style for Span, since attached properties work in setters.

Tests should pin the defaults first: two matches and no settings give a last Run starting with two spaces, with the gray brush as its Foreground and no local Style. Next, ShowMatchCount set to false with two matches gives no such Run, and setting it back to true restores it without touching Matches. With a MatchCountStyle, the last Run carries that style and has no local Foreground, and clearing the style brings the gray back. Finally, one match with the switch on still yields no count.

@@ -7,7 +7,8 @@
 namespace Jalvador.SharedLibrary
 {
 	/// <summary>
-	/// For <see cref="Span"/>, contains attached properties <see cref="HighlightStyleProperty"/>, <see cref="MatchProperty"/>, and <see cref="MatchesProperty"/>,
+	/// For <see cref="Span"/>, contains attached properties <see cref="HighlightStyleProperty"/>, <see cref="MatchProperty"/>,
+	/// <see cref="MatchCountStyleProperty"/>, <see cref="MatchesProperty"/>, and <see cref="ShowMatchCountProperty"/>,
 	/// whose change notifications cause the span content to be updated.
 	/// </summary>
 	public static class SpanMatchesHighlight
@@ -89,6 +90,42 @@
 
 		#endregion
 
+		#region MatchCountStyleProperty
+
+		/// <summary>
+		/// Identifies the <see cref="MatchCountStyleProperty"/> dependency property.
+		/// </summary>
+		/// <remarks>
+		/// Defines an attached property of type <see cref="System.Windows.Style"/> that is used for the match count shown after the span content.
+		/// If it is null, which is the default, the match count has the system gray text color. Once a style is set, that color is no longer applied.
+		/// </remarks>
+		public static readonly DependencyProperty MatchCountStyleProperty
+			= DependencyProperty.RegisterAttached("MatchCountStyle", typeof(Style),
+			  _myType, new FrameworkPropertyMetadata(OnMatchCountStyleChanged));
+
+		/// <summary>
+		/// Gets the value of the <see cref="MatchCountStyleProperty"/> attached dependency property for the specified dependency object.
+		/// </summary>
+		public static Style GetMatchCountStyle(DependencyObject d)
+		{
+			return (Style)d.GetValue(MatchCountStyleProperty);
+		}
+
+		/// <summary>
+		/// Sets the value of the <see cref="MatchCountStyleProperty"/> attached dependency property for the specified dependency object.
+		/// </summary>
+		public static void SetMatchCountStyle(DependencyObject d, Style val)
+		{
+			d.SetValue(MatchCountStyleProperty, val);
+		}
+
+		private static void OnMatchCountStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateContent(d as Span);
+		}
+
+		#endregion
+
 		#region MatchesProperty
 
 		/// <summary>
@@ -96,6 +133,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Defines an attached property of type <see cref="IEnumerable{TextSegment}"/> that is used to highlight matches, i.e. the portions of the span content.
+		/// If there is more than one match, the match count is shown after the content,
+		/// see <see cref="ShowMatchCountProperty"/> and <see cref="MatchCountStyleProperty"/>.
 		/// </remarks>
 		public static readonly DependencyProperty MatchesProperty
 			= DependencyProperty.RegisterAttached("Matches", typeof(IEnumerable<TextSegment>),
@@ -118,6 +157,42 @@
 		}
 
 		private static void OnMatchesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateContent(d as Span);
+		}
+
+		#endregion
+
+		#region ShowMatchCountProperty
+
+		/// <summary>
+		/// Identifies the <see cref="ShowMatchCountProperty"/> dependency property.
+		/// </summary>
+		/// <remarks>
+		/// Defines an attached property of type <see cref="bool"/> that tells whether the match count is shown after the span content.
+		/// The default is true. The match count is never shown for a single match.
+		/// </remarks>
+		public static readonly DependencyProperty ShowMatchCountProperty
+			= DependencyProperty.RegisterAttached("ShowMatchCount", typeof(bool),
+			  _myType, new FrameworkPropertyMetadata(true, OnShowMatchCountChanged));
+
+		/// <summary>
+		/// Gets the value of the <see cref="ShowMatchCountProperty"/> attached dependency property for the specified dependency object.
+		/// </summary>
+		public static bool GetShowMatchCount(DependencyObject d)
+		{
+			return (bool)d.GetValue(ShowMatchCountProperty);
+		}
+
+		/// <summary>
+		/// Sets the value of the <see cref="ShowMatchCountProperty"/> attached dependency property for the specified dependency object.
+		/// </summary>
+		public static void SetShowMatchCount(DependencyObject d, bool val)
+		{
+			d.SetValue(ShowMatchCountProperty, val);
+		}
+
+		private static void OnShowMatchCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			UpdateContent(d as Span);
 		}
@@ -147,6 +222,8 @@
 			}
 
 			var hlStyle = GetHighlightStyle(s);
+			var countStyle = GetMatchCountStyle(s);
+			bool showMatchCount = GetShowMatchCount(s);
 
 			// Runs are collected first and swapped in at the end, so a Substring that throws
 			// leaves the previous content in place.
@@ -226,12 +303,17 @@
 				inlines.Add(new Run(lastSeg.Text.Substring(inPos)));
 			}
 
-			// The count suffix is added only for more than one match, after two spaces and in the
-			// system gray text color.
-			if (nrMatches > 1)
+			// The count suffix is added only for more than one match, and only if ShowMatchCount
+			// is on. It comes after two spaces.
+			if (showMatchCount && nrMatches > 1)
 			{
 				var matchesText = new Run("  " + String.Format(Properties.Localizable.Str_Xmatches_, nrMatches));
-				matchesText.Foreground = SystemColors.GrayTextBrush;
+				// A local Foreground would win over a setter in the style, so the system gray text
+				// color is used only without a style.
+				if (countStyle != null)
+					matchesText.Style = countStyle;
+				else
+					matchesText.Foreground = SystemColors.GrayTextBrush;
 				inlines.Add(matchesText);
 			}
 
